Several account flows take more than one call on the account contract, and every screen that uses them has to chain the steps itself. A pin-confirmed password reset means carrying the token from one call into the next. Confirming an email change leaves the synchronously read current user holding the old data until someone reloads it. Saving a hunter or outfitter profile returns nothing, so the screen keeps the object it sent rather than what was stored. The contract should offer each of these flows as one call. Existing implementations must keep compiling untouched.

The contract is a flat list of single steps. The password reset is split into InitResetPassword, ConfirmResetPassword and ResetPassword. The comment on ConfirmResetPassword already points out that its string result fits the token parameter of ResetPassword. That token is an internal hand-off, but every caller has to receive it and pass it back. The email change is split into InitChangeEmail and ConfirmChangeEmail. CurrentUser is a plain synchronous property, and ReloadCurrentUser is a separate Task-returning call, so a confirmed change does not by itself refresh what CurrentUser reports. UpdateHunterProfile and UpdateOutfitterProfile both return a bare Task. A screen that wants the stored profile after saving, for example a normalised field or a server-set value, has to call the matching Get method again on its own.

The cause is that the interface only exposes the primitives. The sequences that give them meaning live in each view model and are repeated wherever the flow appears. The edit-profile screen, for instance, awaits UpdateHunterProfile and has no stored copy to show afterwards unless it fetches one separately.

Putting the combined flows only in the concrete AccountService would help callers that hold that type. Callers work against IAccountService, though, so they would not see the new methods without a cast. Adding plain abstract members to the interface would break AccountService and any test double until each one implemented them. Every combined flow here can be written entirely in terms of members the interface already declares. The file uses a file-scoped namespace, so the language version supports default interface members. I therefore give the new members bodies inside the interface. Implementations compile without change, since C# classes do not inherit default interface members but reach them through IAccountService, and can still override them if they ever need to.

The new members are these. UpdateAndReloadHunterProfile awaits UpdateHunterProfile and then returns GetHunterProfile. UpdateAndReloadOutfitterProfile does the same with the outfitter pair and the GetPersonalInfoV2Response alias. ConfirmChangeEmailAndReload awaits ConfirmChangeEmail and returns the result of ReloadCurrentUser. ResetPasswordWithPin awaits ConfirmResetPassword and passes the token it gets straight into ResetPassword. The hunter and outfitter profile types resolve through the existing aliases, so the new signatures use exactly the same types as the primitives they wrap. No new import is needed.

Error behaviour stays simple. Each step is awaited in order, and nothing is caught. If UpdateHunterProfile throws, GetHunterProfile is never called and the caller sees the same exception it would have seen from the primitive alone. If ConfirmResetPassword fails, ResetPassword is not attempted. ConfirmResetPassword could also complete but hand back a null or empty token. The combined method passes it through unchanged, so ResetPassword reacts exactly as it would if a caller had forwarded that token by hand. I do not want a second, divergent rule for empty tokens inside the interface.

Take a user resetting with a pin. Today a view model calls ConfirmResetPassword with the email and "1234", keeps the returned string in a field, and calls ResetPassword with the email, that string and the new password. With ResetPasswordWithPin the view model passes the email, "1234" and the new password once. The same two service calls happen in the same order with the same arguments, and the token never leaves the service.

Take an email change. Today, after ConfirmChangeEmail succeeds, CurrentUser keeps whatever it held before, probably the old address, until some other code calls ReloadCurrentUser. With ConfirmChangeEmailAndReload the reload happens as part of the same await, and the caller receives the fresh GetAccountResponse. CurrentUser is probably refreshed too, since ReloadCurrentUser is presumably what backs that property, but that still has to be checked against the implementation.

The existing primitives keep their signatures and meanings, so StartupService, the edit-profile and setup-password view models, and AccountService all compile and behave as before. The header comment lists what the contract covers, and the interface summary explains the aliases. I extend both to describe the chained flows and to state that members with a body rely only on the other members. That way an implementer knows they are optional. The combined members are not added for the registration or confirm-email steps. Those produce no follow-up that another member completes, so wrapping them would add nothing.

A test should use a fake IAccountService that implements only the primitives and records calls. It should check that ResetPasswordWithPin forwards exactly the token returned by ConfirmResetPassword. It should check that an exception from the first step of any combined member stops the second step from running. It should also check that ConfirmChangeEmailAndReload and both profile methods return what the reload call produced rather than what was passed in.

@@ -2,7 +2,9 @@
  * Account contract covering the current user and roles, reading and updating profiles and
  * uploading photos for hunters and outfitters, outfitter notification preferences, registration,
  * email changes and password resets confirmed by pin, password change and setup, the friend
- * invitation, and account deletion. Type aliases in the using list choose between same-named
+ * invitation, and account deletion. Default members chain the multi-step flows: a profile update
+ * followed by a fresh read, an email change confirmation followed by a user reload, and a
+ * pin-confirmed password reset. Type aliases in the using list choose between same-named
  * response and request types that exist in both the Hunters and Outfitters command namespaces.
  */
 using Selrerix.Hunt.Models;
@@ -24,6 +26,8 @@
 /// <summary>
 /// The aliases above pick the Hunter namespace for GetPersonalInfoResponse and the Outfitter
 /// namespace for GetPersonalInfoV2Response and the notification preference types.
+/// Members with a body are built only on the other members, so implementations need not
+/// supply them.
 /// </summary>
 public interface IAccountService
 {
@@ -41,11 +45,31 @@
     
     Task UpdateHunterProfile(GetPersonalInfoResponse updatedProfile);
     
+    /// <summary>
+    /// Saves the hunter profile and reads it back, so the caller holds what the server stored
+    /// rather than the object it sent. A failure of either step propagates unchanged.
+    /// </summary>
+    async Task<GetPersonalInfoResponse> UpdateAndReloadHunterProfile(GetPersonalInfoResponse updatedProfile)
+    {
+        await UpdateHunterProfile(updatedProfile);
+        return await GetHunterProfile();
+    }
+    
     Task<UploadFileResponse> UploadHunterPhoto(string fileName, Stream fileStream);
     
     Task<GetPersonalInfoV2Response> GetOutfitterProfile();
     
     Task UpdateOutfitterProfile(GetPersonalInfoV2Response updatedProfile);
+    
+    /// <summary>
+    /// Saves the outfitter profile and reads it back, so the caller holds what the server stored
+    /// rather than the object it sent. A failure of either step propagates unchanged.
+    /// </summary>
+    async Task<GetPersonalInfoV2Response> UpdateAndReloadOutfitterProfile(GetPersonalInfoV2Response updatedProfile)
+    {
+        await UpdateOutfitterProfile(updatedProfile);
+        return await GetOutfitterProfile();
+    }
     
     Task<UploadFileResponse> UploadOutfitterPhoto(string fileName, Stream fileStream);
     
@@ -69,6 +93,16 @@
     /// </summary>
     Task ConfirmChangeEmail(string newEmail, string pincode);
     
+    /// <summary>
+    /// Confirms the email change and then reloads the current user, returning the reloaded
+    /// account so the caller does not keep working with data from before the change.
+    /// </summary>
+    async Task<GetAccountResponse> ConfirmChangeEmailAndReload(string newEmail, string pincode)
+    {
+        await ConfirmChangeEmail(newEmail, pincode);
+        return await ReloadCurrentUser();
+    }
+    
     Task ChangePassword(string currentPassword, string newPassword);
     
     Task InitResetPassword(string email);
@@ -80,6 +114,16 @@
     
     Task ResetPassword(string email, string token, string newPassword);
     
+    /// <summary>
+    /// Runs the pin-confirmed reset in one call: the token returned by ConfirmResetPassword is
+    /// handed straight to ResetPassword, so it never has to pass through the caller.
+    /// </summary>
+    async Task ResetPasswordWithPin(string email, string pin, string newPassword)
+    {
+        var token = await ConfirmResetPassword(email, pin);
+        await ResetPassword(email, token, newPassword);
+    }
+    
     Task SetupPassword(string password);
     
     Task<GetFriendInvitationDetailsResponse> GetFriendInvitation();
